Binding an activity row with an action button does more work than its two labels need. Each time the customer arrives, the row converts the same scheduled time repeatedly, works out a UTC difference even when the date alone settles the format, and puts every activity name through a regular expression although few names are likely to contain a line break. This happens while the list scrolls, where wasted time and garbage show up as stutter. Make filling the row cheaper. The time text, name text, strikethrough, button state and late panel must stay exactly as they are.

OnGetCustomerSuccess is where this row gets its text, and it is the hot path here. ActivityScrollerControllerDesktop calls SetData on a cell with the data at its index, so this work probably repeats whenever a recycled cell comes into view, not just once per activity. Anything wasted in the method is therefore paid during scrolling, when a frame has the least room to spare.

The first waste is in the time handling. The method starts by computing timeDifference, which takes two ToUniversalTime conversions, and does so for every row. The condition then compares DateTime.Now.Date with the date of a ToLocalTime conversion, and whichever branch is taken converts the very same ScheduledDateTime to local time again just to format it. A row scheduled for today costs four conversions, and so does a row for next week, because a negative difference passes the TotalDays test and the date check still has to run. Only a row more than a day in the past skips one of the local conversions.

The second waste is the name. Regex.Replace with the pattern for CRLF, CR and LF runs on every bind. The static call has to find its cached pattern and then run the matcher over the whole string, and for a name with no line break the outcome is the string it started with. Activity names are probably single-line in most cases, so the common row pays for the general machinery and gets nothing from it.

For the time I convert ScheduledDateTime to local once, read the clock once and read the signed-in user once, then use those values for both the check and the text. I also turn the condition round so that the date comparison comes first. It is a cheap comparison once the local value exists, and it rejects every row that is not on today's date. The two UTC conversions then sit behind the && and run only for rows dated today. Such a row goes from four conversions to three, and a row on any other day needs just one.

It is tempting to drop the difference test altogether, since two times on the same date look as if they can never be more than a day apart. I am not doing that. The date comes from the device clock on one side and from the user's settings on the other, and I would have to check how DateTimeUtility treats a device zone that differs from the user's before calling the test redundant. Keeping it costs little once it is limited to today's rows. Swapping the operands is safe as long as the conversions have no side effects, which is probably so for a utility of this kind, but it is worth a quick look.

For the name, a static compiled Regex would be the smallest step, but it would still run a matcher on every row, and compiled patterns bring little on platforms without runtime code generation. The pattern is simple enough to write by hand. ToSingleLine asks IndexOfAny for the first CR or LF and returns the same string when there is none, so the usual row costs one scan and allocates nothing. Only a name that really has a break gets a StringBuilder, sized to the name's length, which is enough because the result can never be longer than the input. I keep that builder local, since sharing one between rows would add state for the sake of a rare case.

Two inputs show that the text holds. Take the name "Call\r\nback\rnow\n". The pattern turns the CRLF pair, the lone CR and the final LF into one space each, giving "Call back now " with a trailing space. The new loop finds the CR at index 4, steps over the LF that follows it, then handles the CR at 10 and the LF at 14, and arrives at the same string. An LF followed by a CR is two breaks and gives two spaces under both, because only a CR absorbs the character after it.

For the time, suppose the device and the user share a zone and the clock reads 9:00 on 10 May 2024. An activity at 15:00 that day has a difference of minus a quarter of a day and a matching date, so it shows "03:00 PM" now and afterwards. One at 15:00 on 12 May shows "05/12/2024 03:00 PM" in both cases, but today it takes four conversions to get there and afterwards it takes one.

There are a few edges to respect. When a break is the last character, the next search starts at exactly name.Length, which IndexOfAny accepts and answers with -1, and the closing Append then copies zero characters. A null name makes Regex.Replace throw ArgumentNullException today, so ToSingleLine throws the same type, although the parameter it reports becomes name. Reading the clock once also means that a bind running across midnight judges both tests by the same moment. The comment above the condition describes the difference as the first test, so it has to follow the new order.

Tests should pin down the texts, not the speed. The existing check that TaskDescriptionLabel shows "Quote" covers the path where the name comes back untouched. I would add names with CRLF, a lone CR, a lone LF, LF followed by CR, and a trailing break, along with rows for earlier today, later today, yesterday and a future day to hold both time formats. A completed row with a multi-line name is worth having too, since GetStrikethrough receives the flattened text.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 using App;
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -20,6 +20,8 @@
         public Button ActionButton;
         public TMP_Text ActionButtonLabel;
         public GameObject LatePanel;
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         private Action<CellViewActivityDesktop> OnActionButtonClick;
 
@@ -44,30 +46,61 @@
             OnActionButtonClick(this);
         }
 
+        /// <summary>
+        /// Turns each line break of the name into one space. A name without a line break is returned
+        /// as it is, so the usual row costs one scan and no allocation.
+        /// </summary>
+        private static string ToSingleLine(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            int breakIndex = name.IndexOfAny(LineBreakChars);
+            if (breakIndex < 0) {
+                return name;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            int copiedTo = 0;
+            while (breakIndex >= 0) {
+                builder.Append(name, copiedTo, breakIndex - copiedTo).Append(' ');
+                copiedTo = breakIndex + 1;
+                // A CR takes the LF right after it along, so CRLF gives a single space.
+                if (name[breakIndex] == '\r' && copiedTo < name.Length && name[copiedTo] == '\n') {
+                    copiedTo++;
+                }
+                breakIndex = name.IndexOfAny(LineBreakChars, copiedTo);
+            }
+
+            return builder.Append(name, copiedTo, name.Length - copiedTo).ToString();
+        }
+
         protected override void OnGetCustomerSuccess(User customer) {
             base.OnGetCustomerSuccess(customer);
 
-            // Now minus scheduled time, both converted to UTC with the signed-in user's settings;
-            // positive once the scheduled time has passed.
-            TimeSpan timeDifference = 
-                DateTimeUtility.ToUniversalTime(DateTime.Now, _sm.AuthManager.User) -
-                DateTimeUtility.ToUniversalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User);
+            // Rows are filled while scrolling, so one clock reading and one local conversion serve
+            // both the check and the label text.
+            var user = _sm.AuthManager.User;
+            DateTime now = DateTime.Now;
+            var scheduledLocal = DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, user);
 
             // diff in days and 24 hours ahead or before and day is the same
             string time;
-            // A negative difference (a future time) also passes the first test, so the date check
-            // decides. A time later today shows as "03:00 PM". Any other day, past or future,
-            // shows as "MM/dd/yyyy hh:mm tt".
-            if (timeDifference.TotalDays <= 1 && DateTime.Now.Date == DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).Date) {
-                time = DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            // The cheap date check comes first, so only rows dated today pay for the UTC difference
+            // (now minus scheduled time, negative for a future time). A time later today shows as
+            // "03:00 PM". Any other day, past or future, shows as "MM/dd/yyyy hh:mm tt".
+            if (now.Date == scheduledLocal.Date &&
+                (DateTimeUtility.ToUniversalTime(now, user) -
+                 DateTimeUtility.ToUniversalTime(data.Activity.ScheduledDateTime, user)).TotalDays <= 1) {
+                time = scheduledLocal.ToString("hh:mm tt", CultureInfo.InvariantCulture);
             }
             else {
-                time = DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
+                time = scheduledLocal.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
             }
 
             // CRLF, a lone CR and a lone LF each become one space, so a multi-line name fits the
             // single-line label.
-            string taskDescription = Regex.Replace(data.Activity.Name, @"\r\n?|\n", " ");
+            string taskDescription = ToSingleLine(data.Activity.Name);
 
             // Completed activities disable the button and strike through both labels. LatePanel is
             // hidden in both branches.
